Exporting several log files reads them one after another, and nothing shows how far the run has come or lets the user end it early. The run is also unprotected: opening a file halfway through empties the records gathered so far, and clearing the log or deleting a file can remove something the export still has to read. Show how many files are done out of how many, and let the user stop after the current file, keeping what was read. Until an export ends, ignore opening, clearing, deleting and a second export. Refreshing the list must not disturb it.

ExportDatalogTask empties the shared file view model's DatalogRecordList once, then walks the chosen entries. For each it asks the device for a log count, formats that count and awaits ReadRecordsTask. Everything goes over Modbus one file at a time, so a run over many files probably takes a while. Between the start and the end of that loop the class publishes nothing: no flag, no count, and no way to ask it to stop.

The missing state is also the cause of a worse problem. GotoDatalogFileAction uses the same SpDatalogFileXFViewModel and calls DatalogRecordList.Clear() on it before navigating. It checks only that FileInfo is not null, so it has no idea that an export is filling that very list. The two actions share one buffer and neither knows about the other.

Take an export of two files where the first yields 40 records and the second 25. With the present lines, if the user opens a file while the second is being read, the 40 records are dropped and the export still finishes normally with an incomplete list. The desktop page passes a selection of files to ExportCommand and writes a CSV from that same file view model, so a gap like this could end up in a saved file with no sign of it.

ClearDataLog and DeleteLogFile have a related hole. ClearDataLog checks only for a master before wiping the log, and DeleteLogFile sends DeleteFile for whatever it is given. Either one can take away a file that the export loop has yet to reach, and the next count read then asks the device about a name that no longer exists.

So the centre of the work is to make an export something the class knows about. IsExporting is true for the length of the run, ExportFileCount holds how many files it covers and ExportedFileCount how many have been read. They raise property changes in the same way as DatalogNum, so a page can bind a progress text to them. Their setters are protected, as nothing outside should move them.

For stopping, I want a simple request flag that the loop looks at before each file. A cancellation token would be the more usual tool, but ReadRecordsTask is called with only the entry, and passing a token further down would mean altering the file view models and probably the Modbus calls beneath them. Stopping in the middle of a file would also leave a half-read log in the list. Ending between files gives a result that is easy to describe: whole files, up to the point of the request.

With three entries and a stop requested while the second is being read, the present code has nothing to receive the request and goes on to read all three. The new loop lets the second file finish, raises ExportedFileCount to 2, sees the flag before the third and leaves. ExportFileCount stays at 3, so a page can tell a partial export from a full one by comparing the two numbers. That is why I leave both counts alone at the end and reset them only when the next run begins.

If the request arrives during the last file, there is no later file to skip, so the run ends with both counts equal. That is correct, since nothing is missing. A request made when nothing is running sets the flag to no effect, because ExportDatalogTask puts it back to false before it starts. The reset comes before IsExporting turns true, so a handler that reacts to that change by cancelling straight away is still honoured.

For the conflicting actions I choose to ignore them rather than queue them. Queuing a delete or a page opening until a long export ends would surprise the user with something happening much later. Both GotoDatalogFileAction and ClearDataLog already return quietly when they cannot act, so one more quiet return fits. A delete refused this way leaves the entry in the list as well, which matters: removing the row while the device still holds the file would be misleading.

A second call to ExportDatalogTask during a run also returns at once. Today it would clear the record list under the first run and then add its own records among the others. A button bound to ExportCommand is probably disabled during execution anyway, but the method is public and is awaited directly by callers, so the check belongs in the method itself. Such a caller gets a finished task without its own files having been read, which is why IsExporting is public.

Refreshing the list I do not block, because the loop walks either the given list or a ToList snapshot. It does read FileInfo.NameLength afresh for each file, though, and a refresh replaces FileInfo, possibly with null if that read fails. Holding the info in a local at the start makes the whole run use one name length. The local is dereferenced only where the present code does it, so an empty selection with no FileInfo still completes without an exception.

Failures need care, since a flag left at true would block opening, clearing, deleting and exporting for the rest of the tab's life. The loop therefore sits in a try with a finally that sets IsExporting back to false. There is no catch: an exception from a count read or from ReadRecordsTask still reaches the caller as it does now, and ExportedFileCount then shows how many files were finished before it.

Some things stay outside this. A delete or clear already under way when an export begins is not held back, nor is a file page that is still loading; the checks work only in the other direction. It also has to be checked whether ReadRecordsTask shows a blocking dialog of its own, because a stop button on the page would be hard to reach behind one. The page needs a control bound to CancelExportCommand before users can benefit.

Tests should hold a record read open and, in that state, check that opening a file leaves DatalogRecordList alone, that a delete keeps its entry, and that a second export returns. Another should cancel during the second of three files and expect 2 of 3 with IsExporting false. One more should make a read throw and then run a fresh export successfully. An uninterrupted export followed by a delete must work as before, since callers already do exactly that in sequence.

@@ -4,7 +4,9 @@
  * records, clears the log and deletes single files. FileInfo, read by ReadDatalogCount, is shared
  * state: the file name read, the name length handed to the file viewer and the per-file count read
  * during export all depend on it. One file view model, chosen by product family at construction,
- * is reused for every file that is opened or exported. When there is no special-function master,
+ * is reused for every file that is opened or exported, so while an export runs, opening a file,
+ * clearing the log, deleting a file and starting a second export do nothing. An export counts the
+ * files it has read and can be cancelled between files. When there is no special-function master,
  * ReadDatalogCount sets a fixed FileInfo and ReadFileList lists a single simulator.log entry.
  */
 using System;
@@ -90,6 +92,7 @@
             // parameter; the typed delegate locals select those CreateFromTask overloads.
             Func<List<LogFileName>, Task> exportDatalogTask = ExportDatalogTask;
             ExportCommand = ReactiveCommand.CreateFromTask(exportDatalogTask);
+            CancelExportCommand = ReactiveCommand.Create(CancelExport);
             Func<LogFileName, Task> gotoDatalogFileAction = GotoDatalogFileAction;
             GotoDatalogFileCommand = ReactiveCommand.CreateFromTask(gotoDatalogFileAction);
         }
@@ -105,6 +108,78 @@
                 datalogNum = value;
                 this.RaisePropertyChanged(nameof(DatalogNum));
             }
+        }
+
+        bool isExporting;
+        /// <summary>
+        /// True while ExportDatalogTask runs, also when the run ends by a cancel or an exception.
+        /// </summary>
+        public bool IsExporting
+        {
+            get { return isExporting; }
+            protected set
+            {
+                if (isExporting == value)
+                    return;
+                isExporting = value;
+                this.RaisePropertyChanged(nameof(IsExporting));
+            }
+        }
+
+        int exportFileCount;
+        /// <summary>
+        /// Number of files the current or last export covers.
+        /// </summary>
+        public int ExportFileCount
+        {
+            get { return exportFileCount; }
+            protected set
+            {
+                if (exportFileCount == value)
+                    return;
+                exportFileCount = value;
+                this.RaisePropertyChanged(nameof(ExportFileCount));
+            }
+        }
+
+        int exportedFileCount;
+        /// <summary>
+        /// Number of files the current or last export has read. It stays below ExportFileCount when
+        /// the export ended early.
+        /// </summary>
+        public int ExportedFileCount
+        {
+            get { return exportedFileCount; }
+            protected set
+            {
+                if (exportedFileCount == value)
+                    return;
+                exportedFileCount = value;
+                this.RaisePropertyChanged(nameof(ExportedFileCount));
+            }
+        }
+
+        ReactiveCommand cancelExportCommand;
+        public ReactiveCommand CancelExportCommand
+        {
+            get { return cancelExportCommand; }
+            set
+            {
+                if (Equals(cancelExportCommand, value))
+                    return;
+                cancelExportCommand = value;
+                this.RaisePropertyChanged(nameof(CancelExportCommand));
+            }
+        }
+
+        bool exportCancelRequested;
+        /// <summary>
+        /// Asks the running export to end after the file it is reading. The request is reset when
+        /// an export starts, so it has no effect while none runs.
+        /// </summary>
+        public void CancelExport()
+        {
+            exportCancelRequested = true;
         }
 
         System.Windows.Input.ICommand exportCommand;
@@ -157,11 +232,12 @@
         }
 
         /// <summary>
-        /// Does nothing without a master; the list is not cleared here.
+        /// Does nothing without a master or while an export still has files to read; the list is
+        /// not cleared here.
         /// </summary>
         public async Task ClearDataLog()
         {
-            if (SpModbusRtuSfcMaster == null)
+            if (SpModbusRtuSfcMaster == null || IsExporting)
                 return;
             await SpModbusRtuSfcMaster.ClearDatalog();
         }
@@ -280,6 +356,10 @@
             // is opened.
             if (this.FileInfo == null)
                 return;
+            // A running export fills the record list that is cleared below, so nothing is opened
+            // until it ends.
+            if (IsExporting)
+                return;
             this.SpDatalogFileXFViewModel.FileNameLength = this.FileInfo.NameLength;
             this.SpDatalogFileXFViewModel.LogFileName = fileName;
             this.SpDatalogFileXFViewModel.DatalogRecordList.Clear();
@@ -291,30 +371,55 @@
         /// Reads records for each entry in turn, one file at a time. A null argument exports a
         /// snapshot of the whole list taken with ToList; otherwise only the given entries are
         /// exported. The shared file view model's record list is cleared once before the loop, not
-        /// between files.
+        /// between files. A call made while another export runs does nothing. A cancel takes effect
+        /// before the next file, and the records read until then stay in the list.
         /// </summary>
         public async Task ExportDatalogTask(List<LogFileName> logFileNames)
         {
-            SpDatalogFileXFViewModel.DatalogRecordList.Clear();
-            var fileNames = logFileNames ?? LogFileNameList.ToList();
-
-            foreach (LogFileName fileName in fileNames)
-            {
-                LogFileName temp = fileName;
-                // LogFileName is a class, so temp and fileName are the same object; the count read
-                // here is the value formatted below. Without a device the count is left as it is.
-                if (SpModbusRtuSfcMaster != null)
-                    temp.LogCount = await SpModbusRtuSfcMaster.ReadDatalogFileLogCount(fileName.FileName, FileInfo.NameLength);
-                fileName.LogCountString = fileName.LogCount.ToString();
-                await SpDatalogFileXFViewModel.ReadRecordsTask(fileName);
-            }
-        }
-
-        /// <summary>
-        /// Without a master, only the list entry is removed.
+            if (IsExporting)
+                return;
+
+            exportCancelRequested = false;
+            IsExporting = true;
+            try
+            {
+                SpDatalogFileXFViewModel.DatalogRecordList.Clear();
+                var fileNames = logFileNames ?? LogFileNameList.ToList();
+                // Reading the list again replaces FileInfo, so the info known at the start is used
+                // for the whole run.
+                var fileInfo = FileInfo;
+                ExportedFileCount = 0;
+                ExportFileCount = fileNames.Count;
+
+                foreach (LogFileName fileName in fileNames)
+                {
+                    if (exportCancelRequested)
+                        break;
+
+                    LogFileName temp = fileName;
+                    // LogFileName is a class, so temp and fileName are the same object; the count read
+                    // here is the value formatted below. Without a device the count is left as it is.
+                    if (SpModbusRtuSfcMaster != null)
+                        temp.LogCount = await SpModbusRtuSfcMaster.ReadDatalogFileLogCount(fileName.FileName, fileInfo.NameLength);
+                    fileName.LogCountString = fileName.LogCount.ToString();
+                    await SpDatalogFileXFViewModel.ReadRecordsTask(fileName);
+                    ExportedFileCount++;
+                }
+            }
+            finally
+            {
+                IsExporting = false;
+            }
+        }
+
+        /// <summary>
+        /// Without a master, only the list entry is removed. While an export runs, nothing is
+        /// deleted and the entry stays, as the export may still have to read the file.
         /// </summary>
         public async Task DeleteLogFile(LogFileName fileName)
         {
+            if (IsExporting)
+                return;
             // The entry leaves the list after the device delete runs, so it stays if the delete
             // throws.
             if (SpModbusRtuSfcMaster != null)
